A date range today is only a start date and an end date. Code that needs to know how many days the range covers, or whether a given moment falls inside it, must work that out itself and can easily lose the last day. Let a range answer both questions in whole calendar days, with both ends included, while existing uses of its two dates keep working unchanged.

DateRange currently consists of two public DateTime fields, FromDate and ToDate, and nothing says whether the end is part of the range. The rest of the program does hold a view on that: UTIL_Data builds a range by setting FromDate to ToDate.AddDays(-6), which only makes sense as a week if both ends count. That convention lives in the arithmetic of whoever fills the struct, so anyone reading a range has to rediscover it.

Two mistakes are easy to make when doing so. Take FromDate 2024-03-04 and ToDate 2024-03-10, both at midnight. Subtracting the fields gives 6 days, although the range covers 7 calendar days. Testing 2024-03-10 15:30 with a plain comparison against ToDate says it lies outside, because the afternoon is later than midnight on that day. With the new members, DayCount gives 7 for this range and Contains returns true for that afternoon, while 2024-03-11 00:00 is still outside.

I want the answers on the struct itself, since the inclusive rule belongs to the range and not to each reader. The alternative is to push ToDate to the last instant of its day when a range is filled, but that changes the values existing code gets from the field, and it would rely on every producer doing the same. Comparing the Date part of each value when the question is asked leaves the fields exactly as they were stored. A computed property and a method also add no state, so code that declares a DateRange and assigns its two fields continues to compile.

The awkward case is a range whose end precedes its start. Nothing validates the fields, and I do not want reading a property to start throwing, so such a range is treated as empty: DayCount is 0 and Contains is false for every date. With 2024-03-10 as the start and 2024-03-04 as the end, the raw calculation is -6 plus 1, or -5, which the property turns into 0. A range within a single day counts as 1, even if its ToDate has an earlier time than its FromDate on that day, because times are ignored. A default DateRange has both fields at DateTime.MinValue and therefore counts as one day; it is not a marker for "no range", and I leave that as it is.

The comment at the top of the file says that every struct only holds fields, which stops being true, so it has to name DateRange as the exception; the remark that nothing is validated still holds. Tests should pin down the seven-day example, a late time on the last day, midnight of the following day, the moment just before the first day, a single-day range and a reversed one. A FromDate carrying an afternoon time is also worth a case, since a morning moment on that same day must count as inside.

@@ -1,7 +1,8 @@
 /*
  * Declares shared enums and plain structs for date ranges, unit conversion, bill-of-materials
  * parents, field values, database locations and file listings. Every struct is a value type that
- * only holds fields, and nothing here validates them.
+ * only holds fields, except DateRange, which also answers questions about the calendar days it
+ * covers. Nothing here validates the fields.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,29 @@
     {
         public DateTime FromDate;
         public DateTime ToDate;
+
+        /// <summary>
+        /// Number of calendar days covered, counting both FromDate and ToDate. Times of day are
+        /// ignored. A range whose ToDate falls on a day before FromDate is empty and gives 0.
+        /// </summary>
+        public int DayCount
+        {
+            get
+            {
+                int days = (ToDate.Date - FromDate.Date).Days + 1;
+                return days > 0 ? days : 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given moment falls on one of the calendar days covered. Any time on
+        /// the day of FromDate or ToDate is inside. An empty range contains nothing.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            DateTime day = moment.Date;
+            return day >= FromDate.Date && day <= ToDate.Date;
+        }
     }
 
     public struct DateValidation
